The lock-demon panel copes badly when a member's role model fails to load. The failed model is still handed on for display setup before anyone checks that it exists, which can break off the refresh and leave the other members unplaced. The join button also decides from the models alone, so a player the server already lists, but whose model is missing, counts as not joined and sends another join request. A failed load should cost only that one model, and a listed player who occupies a slot should always be treated as already joined.

The panel uses one array for two jobs. mRoleObj holds the models standing on the slots, and IsAlreadyJoin also reads it to decide whether the local player is on the list, by comparing each model's name with the player's gpid. That works only while every listed member has a model. An empty slot is skipped with continue, so a member whose model did not load looks the same as a member who never joined.

The loading step makes this worse. CreateRole stores the result of LoadCharactor in mRoleObj[pos], passes it straight to AdaptToUIShow, and only then tests it for null. The test shows that a null result was expected, but it sits one call too late. AdaptToUIShow probably touches the object it is given, in which case a null throws there and the early return is never reached. RefreshRole calls CreateRole from a plain loop, so such an exception also skips every member after the failing one.

Take three slots and a reply listing "101", "102" and "103", where the local player is "101" and the model for slot 0 fails to load. Today AdaptToUIShow receives null. If it throws, slots 1 and 2 are not handled in that pass. If it tolerates null, CreateRole returns and slot 0 stays empty. Either way IsAlreadyJoin skips slot 0, finds no model named "101" and returns false, so OnJoin calls SendJoinLickDemon for a player the server has just listed. With the new code the gpids are stored first as "101", "102", "103", the null is caught before AdaptToUIShow, the loop goes on to slots 1 and 2, and the join check returns true.

The first half of the fix is moving the null test ahead of AdaptToUIShow. The second half is giving the join check its own record of who is listed. RefreshRole fills that record from memberInfo before it places any model, so whatever happens while loading cannot affect the answer. I fill a local array and assign it to the field once it is complete, so a reply with an unreadable entry in a recorded position does not leave a half-filled list behind.

I considered putting an empty GameObject named after the gpid into the slot when loading fails. That would satisfy the name comparison without a new field, but it would pass a stand-in off as a real model, and code that decides whether a slot needs loading could then take it as done. Leaving the slot null keeps it honest, and a later reply can try the load again. Wrapping the load in a try block is no better: null is already the failure signal here, and a catch would hide unrelated faults while the join check stayed wrong.

The record covers only as many members as there are slots, hence the Mathf.Min against mRoleObj.Length. If four members were listed for three slots, the fourth gets no model today, so the check does not count that player as joined. Recording every listed id would quietly change that answer, which is a separate decision. Before the first reply the record is an empty array, so the check still returns false and the request still goes to the server.

The two comments that say the join check reads the models become false and need to follow the code. Nothing changes for callers: the guild main panel and the guild manager both open this panel through a parameterless Create(), and its signature is not involved. One difference a player can notice is that pressing join while listed with a missing model now takes the already-joined branch instead of sending a request.

A test should make LoadCharactor return null for the first of three members and check that AdaptToUIShow is not called for it, that the other two models appear, and that pressing join as the first member sends nothing. It should also pin that joining before any reply still sends the request, and that a shorter list in a later reply makes a dropped member count as not joined again.

@@ -2,9 +2,9 @@
  * Drives the lock-demon panel: it sets three button captions, lays out one stand position per
  * required player from the guild config, and keeps the role models in step with the server. A
  * timer set up in Init requests the info, and both that reply and a successful join feed
- * RefreshRole. RefreshRole places a model per listed member and clears the rest. Each model is
- * renamed to its member's gpId, which is what the join check reads, and call-member sends go
- * through GuildOperatorLimit.
+ * RefreshRole. RefreshRole records the listed gpIds, which is what the join check reads, then
+ * places a model per listed member and clears the rest. Each model is renamed to its member's
+ * gpId, and call-member sends go through GuildOperatorLimit.
  */
 using System;
 using Base;
@@ -31,6 +31,12 @@
 		/// </summary>
 		private GameObject[] mPos;
 		private GameObject[] mRoleObj;
+		/// <summary>
+		/// The gpIds from the last reply, one per occupied slot. It is kept apart from mRoleObj so
+		/// that a member whose model failed to load still counts as joined. Empty until the first
+		/// reply.
+		/// </summary>
+		private string[] mMemberGpIds = new string[0];
 		
 		/// <summary>
 		/// Seconds between info requests, passed as the last argument to Timer.Create in Init.
@@ -110,8 +116,8 @@
 		
 		private void OnJoin(GameObject go) {
 			
-			// The check reads only the models on screen, so before the first reply it reports not
-			// joined and the request goes to the server.
+			// The check reads only the gpIds of the last reply, so before the first reply it
+			// reports not joined and the request goes to the server.
 			if(!IsAlreadyJoin()) {
 				SendJoinLickDemon();
 			} else {
@@ -121,11 +127,8 @@
 		
 		private bool IsAlreadyJoin() {
 			string gpid = PlayerInfo.GetInstance().GetGpId();
-			for(int i=0; i<mRoleObj.Length; ++i) {
-				if(mRoleObj[i] == null) {
-					continue;
-				}
-				if(mRoleObj[i].name.Equals(gpid)) {
+			for(int i=0; i<mMemberGpIds.Length; ++i) {
+				if(mMemberGpIds[i] == gpid) {
 					return true;
 				}
 			}
@@ -152,18 +155,28 @@
 			// Every slot's model is built from the current player's hero character id. The gpid is
 			// used only as the object's name.
 			mRoleObj[pos] = CharactorFactory.GetInstance().LoadCharactor(HeroManager.GetInstance().GetHeroInfo().GetCharactorId(), mPos[pos]);
-			CharactorFactory.GetInstance().AdaptToUIShow(mRoleObj[pos], false);
-			
+			// A failed load leaves the slot empty, so the next reply tries it again. The other
+			// members are still placed.
 			if(mRoleObj[pos] == null) {
 				return;
 			}
 			
+			CharactorFactory.GetInstance().AdaptToUIShow(mRoleObj[pos], false);
+			
 			mRoleObj[pos].name = gpid;
 			mRoleObj[pos].AddComponent<SpinWithMouse>();
 		}
 		
 		private void RefreshRole(JsonValue jsonValue) {
 			JsonValue memberInfo = jsonValue.Get("memberInfo");
+			// The gpIds are recorded before any model is loaded, so the join check does not depend
+			// on loading. Members beyond the configured slots are left out, as they get no model.
+			string[] gpIds = new string[Mathf.Min(memberInfo.GetLength(), mRoleObj.Length)];
+			for(int i=0; i<gpIds.Length; ++i) {
+				gpIds[i] = memberInfo.Get(i).Get("gpId").GetString();
+			}
+			mMemberGpIds = gpIds;
+			
 			for(int i=0; i<memberInfo.GetLength(); ++i) {
 				CreateRole(memberInfo.Get(i).Get("gpId").GetString(), i);
 			}
